The name lookups accept any negative index and treat it as a request for a random name. Only -1 is meant that way. A bad index such as -5 therefore goes unnoticed: the caller gets a believable name, and possibly a different one on each call, so the same ship can seem to change its name. An index below -1 should fail with an out-of-range error that says whether a ship, station, outpost or depot name was wanted, which index came in and what is allowed. Passing -1, or no index, must still draw a random name, and indices from 0 up must give the names they give now.

Both GetShipName and GetStationName open with the test i < 0 and, when it holds, replace the index with a random draw. The default argument is -1, so that value is clearly the agreed way to ask for a random name. The test is wider than the agreement, though: -2, -5 and int.MinValue all take the same branch. GetOutpostName and GetDepotName hand their argument straight to GetStationName, so they inherit the same leniency.

This matters because the fallback hides the mistake well. A wrong index does not give an empty string or a strange one, it gives a perfectly good name. The rescue quest keeps a name index and asks for the ship name again each time it builds a text, relying on getting the same answer. If that stored number were ever damaged into something like -5, each text could carry another ship's name, and nothing would point back to the index.

Take GetShipName(-5). Today -5 < 0 holds, i becomes whatever GetRandomShipIndex returns, and the caller receives a name that has nothing to do with -5. With the stricter rule the same call throws ArgumentOutOfRangeException, whose text says that the index for the ship name must be 0 or higher, or -1 for a random name. GetShipName(500) is untouched: 500 % 61 is 12 and 500 / 61 is 8, which still yields "Bravery I".

I considered dropping the negative convention altogether and rejecting -1 as well, but that would break code that is right today. Some quests pass -1 explicitly, others leave the argument out, and the nation setup passes -1 for a station name. So -1 stays valid, and I give it a name, RandomIndex, used for the defaults, the comparison and the message. Its value is still -1, so a call that omits the argument behaves as before.

Another option is to keep returning a random name and only write a warning. I decide against it because the caller would still go on with an unstable name, and a warning is easily missed. Folding the negative number into the list range with some arithmetic would at least be stable, but it would invent a meaning for an input that has none. An exception at the point of the bad call is the more honest answer, and ArgumentOutOfRangeException carries the parameter name and the offending value itself, so my own text need not repeat the number. I write it with its System prefix, since importing that namespace would make the bare Random in this class ambiguous with Unity's.

The check lives in one small helper that takes the index and the kind of name. The kind is needed because outposts and depots share the station lookup: without a check of their own, a bad depot index would be reported as a station problem and send the reader to the wrong caller. GetOutpostName and GetDepotName therefore check first and then delegate. A valid index is checked twice on that path, which costs one extra integer comparison and is not worth avoiding.

There is no upper limit to add. Large indices wrap round the lists through the remainder, and that is intended behaviour, so GetStationName(1248) keeps giving "Alfa Q". One gap remains on purpose: a stored index that happens to be -1 still reads as a request for a random name, because it cannot be told apart from a real one. It also has to be checked that no quest keeps some other negative number as a marker of its own; the calls I know of use -1, no argument, or an index drawn by GetRandomShipIndex.

The opening comment says that a negative index draws a random name, which stops being true, so it has to state the new rule. Tests should pin that -2 and int.MinValue throw for all four lookups, that each message contains the right kind of name, and that the exception's ActualValue is the index passed. Beside those, -1 and the omitted argument should still return a name, and index 0 should still give the first entry, since it lies right next to the marker.

@@ -1,13 +1,18 @@
 /*
  * Builds ship and station names from an integer index. The remainder by the name list picks the
- * base name, and the quotient, wrapped by the suffix list, picks the suffix. A negative index
- * draws a random one, and a given index always gives the same name. Outposts and depots use the
- * station scheme.
+ * base name, and the quotient, wrapped by the suffix list, picks the suffix. An index of -1
+ * draws a random name, any lower index is an error, and an index from 0 up always gives the same
+ * name. Outposts and depots use the station scheme.
  */
 using UnityEngine;
 
 class RandomNames
 {
+	/// <summary>
+	/// The index that asks for a random name, and the only negative one that is accepted.
+	/// </summary>
+	const int RandomIndex = -1;
+
 	static readonly string[] shipNames = { 
 		"Stella Prime",
 		"Anubis",
@@ -195,9 +200,13 @@
 	/// With 61 ship names, index 500 gives shipNames[12] "Bravery" plus addons[500 / 61 = 8] " I",
 	/// so "Bravery I"; index 70 gives "Trailblazer" with an empty suffix.
 	/// </summary>
-	public static string GetShipName (int i = -1)
-	{
-		if (i < 0)
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The index is below -1.
+	/// </exception>
+	public static string GetShipName (int i = RandomIndex)
+	{
+		CheckIndex (i, "ship");
+		if (i == RandomIndex)
 			i = GetRandomShipIndex ();
 		return shipNames [i % shipNames.Length]
 			+ addons [i / shipNames.Length % addons.Length];
@@ -218,21 +227,41 @@
 	/// With 78 station names, index 100 gives stationNames[22] "Ancestor" plus stationAddons[1] "
 	/// I"; repeated entries mean different indices can yield the same name.
 	/// </summary>
-	public static string GetStationName (int i = -1)
-	{
-		if (i < 0)
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The index is below -1.
+	/// </exception>
+	public static string GetStationName (int i = RandomIndex)
+	{
+		CheckIndex (i, "station");
+		if (i == RandomIndex)
 			i = GetRandomStationIndex ();
 		return stationNames [i % stationNames.Length]
 			+ stationAddons [i / stationNames.Length % stationAddons.Length];
 	}
 	
-	public static string GetOutpostName (int i = -1)
-	{
+	public static string GetOutpostName (int i = RandomIndex)
+	{
+		CheckIndex (i, "outpost");
 		return GetStationName (i);
 	}
 		
-	public static string GetDepotName (int i = -1)
-	{
+	public static string GetDepotName (int i = RandomIndex)
+	{
+		CheckIndex (i, "depot");
 		return GetStationName (i);
 	}
+	
+	/// <summary>
+	/// Throws for an index below the random marker. The kind goes into the message because
+	/// outposts and depots share the station lookup, and the error should name what the caller
+	/// asked for.
+	/// </summary>
+	static void CheckIndex (int i, string kind)
+	{
+		if (i >= RandomIndex)
+			return;
+		throw new System.ArgumentOutOfRangeException ("i", i,
+			"The index for the " + kind + " name must be 0 or higher, or "
+			+ RandomIndex + " for a random name.");
+	}
 }
